The header record offers five message fields of 47 columns each, but someone with one longer message has to cut it by hand and count characters for every field. A slip either overruns a column or breaks a word in the middle. Let a caller hand over a single free text and have it spread over the five messages in order, breaking between words where possible and leaving unused messages blank. Text that needs more than five messages must be refused with an argument error, leaving the current messages untouched. Setting the fields directly must keep working, and the record layout must not change.

The header carries its free text in Mensagem1 to Mensagem5, five public string fields, each declared as 47 columns, left-aligned and filled with spaces. Nothing links them beyond their order. The comment above them already admits the awkward part: longer text does not fit its column. Whoever fills the record must know the width, split the text, and assign each piece to the right field, and the class gives no help with any of that.

A concrete text shows the cost. "Pagamento em atraso sujeito a multa de 2% e juros de mora" has 57 characters. Assigned to Mensagem1 today, it is ten characters longer than its column, and the first 47 characters end in "2% e jur", in the middle of a word. What the library does with the excess is probably to cut it off, but that still has to be checked, and neither cutting nor failing is what the caller wants while four more message fields sit empty.

I want a method on the record, DefinirMensagens, that takes the whole text and fills all five fields. For the same input it puts "Pagamento em atraso sujeito a multa de 2% e" in Mensagem1, which is 43 characters, because a space and "juros" would bring it to 49. Mensagem2 receives "juros de mora", and the other three become empty strings, which the space fill of their columns turns into blanks.

The record is the right home for this because it is what knows both the width and the number of messages. The file that builds the header creates it with an object initializer, and putting the splitting there would move knowledge of the layout away from the layout. A custom converter on the fields would not work either, since a converter handles one field at a time and the problem is precisely that text has to flow from one field to the next. Folding the five fields into one of 235 columns would keep the total but remove names that callers may set, and it would let words straddle message boundaries.

The width now matters in two ways, as the column size and as the wrapping limit, and those must never disagree. I therefore introduce a private constant for 47 and use it in the five column attributes as well as in the wrapping. An attribute argument may be a constant of the class, so the declared width remains the same number. A second constant holds the count of five. Constants are static members, and the record's columns come from instance fields, so neither should become a column. Because that belief concerns the library, it deserves a check through the total line length.

For the wrapping, I split on any whitespace and drop empty pieces, then add words to a line while the line, one space and the next word still come to 47 or less. Treating line breaks as whitespace is deliberate: a line break carried into a fixed-length record would tear the physical line apart. The price is that runs of spaces collapse to one and a caller's own line breaks are not kept. Someone who needs exact positions can still assign the fields directly, so I accept that and state it in the method's comment.

A word longer than a whole message has no good break point. Refusing it would be harsh for something like a long reference, so I cut it into pieces of 47 and let the remainder start the next line. An unbroken run of 100 characters thus becomes 47, 47 and 6. The word that follows may join the piece of 6 if it fits, which is the same rule as for any other line.

Too much text is the case that needs a decision. Dropping the tail silently would send an incomplete message to the payer, and returning the leftover would be easy to ignore. I throw an ArgumentException that says how many messages the text takes and how many there are. The check comes before any assignment, so a refused text leaves the earlier values in place. The limit is counted in lines after wrapping, not in characters: six words of 24 letters need six lines, since two of them with a space make 49, although the text is only 149 characters long.

An absent or blank text yields no lines at all, and I let that clear all five messages. It fits the meaning of the call, which replaces the whole message block, and it also means that a short text set after a long one leaves no remains of the first. Padding the list of lines to five with empty strings before assigning gives both behaviours without a separate branch.

Existing callers are not affected. The fields keep their names, types, order and widths, there is still an implicit parameterless constructor, and no text is wrapped unless the new method is called. A builder that wants to use it has to call it after creating the header, which probably means giving an expression-bodied method a normal body; that can wait until somebody supplies such a text. The comments at the top and above the messages should point to the method, so that it is found where the limit is described.

Tests should pin the boundaries first: words of 23 and 23 letters share a message at exactly 47, while 23 and 24 do not. An unbroken run of 235 characters should fill all five, and 236 should throw with the previous messages intact. The 57-character example, the long word, a text with a line break and a blank text that clears old values cover the rest. Finally, a header written through the library after the call should still be 400 characters long, which confirms that the constants and the method add nothing to the layout.

@@ -2,15 +2,27 @@
  * Lays out the header line, of type "0", as a FileHelpers fixed-length record whose fields fill
  * consecutive columns in declaration order and sum to 400. The literals, the company and bank
  * identification and the generation date occupy columns 1-116. Five message fields follow, then
- * blanks, the version and the sequence.
+ * blanks, the version and the sequence. The messages can be set one by one or, through
+ * DefinirMensagens, from a single text that is wrapped over them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400.Registros
 {
 	[FileHelpers.FixedLengthRecordAttribute()]
 	public class BancoSantanderCob400Header
 	{
+		/// <summary>
+		/// Width of each message field, shared by the column attributes and DefinirMensagens.
+		/// </summary>
+		private const int TamanhoDaMensagem = 47;
+
+		/// <summary>
+		/// Number of message fields in the header, Mensagem1 to Mensagem5.
+		/// </summary>
+		private const int QuantidadeDeMensagens = 5;
+
 		#region Área no Header-Arquivo
 
 		[FileHelpers.FieldFixedLength(1), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -66,21 +78,21 @@
 
 		/// <summary>
 		/// Five 47-column message fields cover columns 117-351. Longer text does not fit its
-		/// column.
+		/// column; DefinirMensagens spreads it over the five.
 		/// </summary>
-		[FileHelpers.FieldFixedLength(47), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+		[FileHelpers.FieldFixedLength(TamanhoDaMensagem), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string Mensagem1;
 
-		[FileHelpers.FieldFixedLength(47), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+		[FileHelpers.FieldFixedLength(TamanhoDaMensagem), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string Mensagem2;
 
-		[FileHelpers.FieldFixedLength(47), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+		[FileHelpers.FieldFixedLength(TamanhoDaMensagem), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string Mensagem3;
 
-		[FileHelpers.FieldFixedLength(47), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+		[FileHelpers.FieldFixedLength(TamanhoDaMensagem), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string Mensagem4;
 
-		[FileHelpers.FieldFixedLength(47), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+		[FileHelpers.FieldFixedLength(TamanhoDaMensagem), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string Mensagem5;
 
 		/// <summary>
@@ -104,5 +116,61 @@
 		[FileHelpers.FieldFixedLength(6), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
 		public string SequencialArquivo;
 		#endregion
+
+		#region Mensagens
+
+		/// <summary>
+		/// Replaces the five messages with the given text, broken between words. Line breaks and
+		/// repeated spaces count as one space; messages left over become empty. Throws
+		/// ArgumentException, changing nothing, when the text needs more than five messages.
+		/// </summary>
+		public void DefinirMensagens(string texto)
+		{
+			var linhas = QuebrarEmLinhas(texto ?? string.Empty);
+
+			if (linhas.Count > QuantidadeDeMensagens)
+				throw new ArgumentException(
+					$"O texto ocupa {linhas.Count} mensagens, mas o header comporta {QuantidadeDeMensagens}.",
+					nameof(texto));
+
+			while (linhas.Count < QuantidadeDeMensagens)
+				linhas.Add(string.Empty);
+
+			Mensagem1 = linhas[0];
+			Mensagem2 = linhas[1];
+			Mensagem3 = linhas[2];
+			Mensagem4 = linhas[3];
+			Mensagem5 = linhas[4];
+		}
+
+		private static List<string> QuebrarEmLinhas(string texto)
+		{
+			var linhas = new List<string>();
+			var linha = string.Empty;
+
+			foreach (var palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (linha.Length > 0 && linha.Length + 1 + palavra.Length > TamanhoDaMensagem)
+				{
+					linhas.Add(linha);
+					linha = string.Empty;
+				}
+
+				linha = linha.Length == 0 ? palavra : linha + " " + palavra;
+
+				// Only a single word wider than a message gets here, and it has to be cut.
+				while (linha.Length > TamanhoDaMensagem)
+				{
+					linhas.Add(linha.Substring(0, TamanhoDaMensagem));
+					linha = linha.Substring(TamanhoDaMensagem);
+				}
+			}
+
+			if (linha.Length > 0)
+				linhas.Add(linha);
+
+			return linhas;
+		}
+		#endregion
 	}
 }
